The stamina catch-up test only checks regeneration that stays under the cap: 70 rising to 73 and then 75 out of 80. Two cases are untested. One is a long absence that would regenerate past 80. The other is a count already above the cap, like a fresh save's 110. Both should be covered, without copying the hand-built PlayerPrefs line into each new test.

StaminaIsCaughtUpAtLaunchAndAfterAPause seeds a Setting file with HP=70. It then writes the save's PlayerPrefs by hand as a JSON string whose OutGameTime is Norvario.SDK.Tools.Timestamp() minus 900. After Boot it expects HP 73, one point per 300 seconds. A 600-second pause brings that to 75, and the store then shows 75/80. Every number in that test stays below the cap of 80. So nothing checks that catch-up stops at the cap, or that it leaves alone a count that is already over it. The over-cap case matters because a fresh save already shows 110/80, so stamina above the cap is a normal state the regeneration has to respect.

Writing more tests the same way would repeat the string-building PlayerPrefs line in each one, which is easy to get wrong. I'd rather have a small helper next to Seed and AtHub. It takes a save folder and a number of seconds, writes OutGameTime that far in the past, and returns the folder, so it wraps a Seed call in one expression. The seconds are an int, matching the literal the test subtracts today, so the arithmetic is the same whatever numeric type Timestamp returns. The helper overwrites the whole PlayerPrefs file, exactly as the existing line does, and I note that in its comment. I considered extending Seed to take PlayerPrefs entries, but Seed writes the SerializationDictionary form and PlayerPrefs here is a plain JSON object. Mixing the two formats in one helper would blur what Seed promises.

The existing stamina test switches to the helper with the same 900 seconds, so its file contents and assertions do not change. Two new facts go after it. Each boots only once, because every test boots on its own save and I don't want to rely on booting twice. The first seeds HP=70 and an absence of 10800 seconds. At one point per 300 seconds that is 36 points, which would give 106, so it expects HP saved as 80 and the store counter to read 80/80. The second seeds HP=110 with the same 900-second absence that gives three points in the existing test. It expects HP to stay 110: not 113, and not cut down to 80.

For example, HP=70 with 10800 seconds away is not exercised today; with the new case it must come out as "80". HP=110 with 900 seconds away must stay "110", where naive catch-up would say "113" and a clamp on load would say "80". The existing case, HP=70 with 900 seconds away, still expects "73".

The new tests use only what the file already calls, plus the new ClosedFor helper: Seed, TestGame.Boot, TestGame.Setting, TestGame.Run with the Btn_Shop click, and Text on HpItem/Text. I drop no assertion and loosen none.

@@ -41,6 +41,14 @@
         // keys.
         return Seed(("Setting", setting.Concat(new[] { "NarrativeOk=1" }).ToArray()), ("Guide", new[] { "GuideOK=1" }),
             ("SayChatData", new[] { "WatchChat_S6177=1" }));
+    }
+
+    // Writes OutGameTime into the save's PlayerPrefs as if the game had been closed the given
+    // number of seconds ago, and returns the save. It replaces the whole PlayerPrefs file.
+    static string ClosedFor(string save, int seconds)
+    {
+        System.IO.File.WriteAllText(Path.Combine(save, "PlayerPrefs"), "{\"OutGameTime\":\"" + (Norvario.SDK.Tools.Timestamp() - seconds) + "\"}");
+        return save;
     }
 
     /// <summary>
@@ -200,10 +208,9 @@
     [Fact]
     public void StaminaIsCaughtUpAtLaunchAndAfterAPause()
     {
-        string save = Seed(("Setting", new[] { "SaveInstallTime=1", "HP=70" }));
         // OutGameTime is set 900 seconds before now, as if the game had been closed for fifteen
         // minutes.
-        System.IO.File.WriteAllText(Path.Combine(save, "PlayerPrefs"), "{\"OutGameTime\":\"" + (Norvario.SDK.Tools.Timestamp() - 900) + "\"}");
+        string save = ClosedFor(Seed(("Setting", new[] { "SaveInstallTime=1", "HP=70" })), 900);
         TestGame.Boot(save);
         // 900 seconds raise HP from 70 to 73, one point per 300 seconds.
         Assert.Equal("73", TestGame.Setting("HP"));
@@ -212,6 +219,26 @@
         Assert.Equal("75", TestGame.Setting("HP"));
         TestGame.Run("click Btn_Shop", "wait 2");
         Assert.Equal("75/80", Text("HpItem/Text"));
+    }
+
+    [Fact]
+    public void StaminaCatchUpStopsAtTheCap()
+    {
+        // Three hours away would be 36 points on top of 70, but regeneration stops at the cap of
+        // 80.
+        TestGame.Boot(ClosedFor(Seed(("Setting", new[] { "SaveInstallTime=1", "HP=70" })), 10800));
+        Assert.Equal("80", TestGame.Setting("HP"));
+        TestGame.Run("click Btn_Shop", "wait 2");
+        Assert.Equal("80/80", Text("HpItem/Text"));
+    }
+
+    [Fact]
+    public void StaminaCatchUpLeavesACountAboveTheCapAlone()
+    {
+        // A count already above the cap, like a fresh save's 110, is neither raised by the
+        // absence nor cut back to 80.
+        TestGame.Boot(ClosedFor(Seed(("Setting", new[] { "SaveInstallTime=1", "HP=110" })), 900));
+        Assert.Equal("110", TestGame.Setting("HP"));
     }
 
     [Fact]
